The beginner start prompt is a static object that appears after five seconds of idle time in the menu. It does nothing to draw the eye, and once shown it never goes away on a tap. Only switching CanShow off hides it, so it stays until the race begins. Wanted: the start prompt should pulse gently while it is visible, whatever turned it on, and return to its normal scale when it goes away. A prompt raised by the idle timer should disappear on the next release and come back only after another idle stretch. A prompt that GameController turns on itself should keep its current behaviour.

Today Update works on the start prompt only for users at level 30 or below, when no hand or quick-buy animation is playing (isPlaying is false) and the guide counter is at least 3. In that case it adds Time.deltaTime to timer while CanShow is true. Once timer reaches 5 it calls StartGameAni.SetActive(true) every frame. When CanShow is false it hides the prompt and zeroes the timer. The release block below zeroes the timer again, kills the hand sequence and hides the hand, quickBuy and Panel. It never touches StartGameAni. So after the first five idle seconds the prompt is on for good, and it stays on until GameController sets CanShow to false for the race. A tap only resets a timer that has no visible effect any more.

The prompt also has no motion at all. The file already uses DOTween for the hand, so a looping scale tween fits the existing style and adds no new dependency. DOScale on the transform with SetLoops(-1, LoopType.Yoyo) gives a pulse that runs until it is killed, just as the hand sequence loops with SetLoops(-1) until a release kills it.

Two other places can switch the prompt on. GameController calls StartGameAni.SetActive(true) directly. CheckSameSlot in this class does the same. Users above level 30 are never handled by the timer branch, so a prompt that GameController shows for them today never gets hidden by this component. That means two things. The pulse has to follow the prompt's visibility, not the idle code path. And hiding on release must not apply to a prompt this component did not raise. Otherwise a level-40 player who taps once would lose a prompt that GameController meant to keep up.

For the first point I check visibility once per frame at the very top of Update. If StartGameAni.activeSelf is true and no pulse is running, I reset the scale and start one. If it is false and a pulse still exists, I kill the pulse and restore the scale. The check has to sit above the guide branch. That branch returns early when the guide counter is below 3, and a prompt that GameController activates in that state should still pulse and later stop cleanly. A prompt turned on during a frame starts pulsing on the next frame, which nobody will notice.

For the second point I keep a flag, startShownByIdle. The idle branch now switches the prompt on only if it is not already active, and sets the flag when it does. The release block hides the prompt only when the flag is set. If GameController already had the prompt up when the timer ran out, the flag stays false and a tap leaves it alone, exactly as today. The flag is cleared whenever the prompt is hidden through this component. The per-frame check also clears it whenever the prompt is found inactive, so an outside hide cannot leave it stale.

I considered hiding the prompt on every release. That is the smallest version, but it would take the prompt away from higher-level players and from any screen where GameController shows it on purpose. I also considered tweening inside the idle branch only. That would leave GameController's prompt static and miss the CheckSameSlot path. I also keep the early return for a guide counter below 3. Its comment notes that it also skips the release handling for that frame, and Panel carries the earlier guide step, which probably must not be hidden by taps during that step.

The scale to return to is read in Start, not Awake. In the scene setup the component is added first and its references are assigned afterwards. Awake runs inside that add call, while StartGameAni is still unassigned, so reading it there would throw. Start runs before the first Update, and the pulse is only ever started from Update, so the captured scale is always ready in time. The field still defaults to Vector3.one as a safe value. The pulse grows the prompt to 1.1 times that scale over 0.6 seconds and yoyos back with an InOutSine ease. The five-second delay also becomes a named constant, and the comparison reads timer >= IdleDelay with the same value as before.

Hiding through this component goes through one helper. It clears the flag, deactivates the prompt and stops the pulse. Stopping kills the tweener, nulls it and writes the original scale back, so the next appearance never starts from a half-grown size. The CanShow-false branch now calls this helper instead of the bare SetActive(false). It runs every frame in that state, which costs a null check and a scale assignment. OnDestroy kills any running pulse so the infinite tween does not outlive the object.

Example one: a level-12 player with guide counter 3 sits in the menu with CanShow true at 60 frames per second. Currently timer crosses 5 after about 300 frames and the prompt appears static at its authored scale. A tap at 7 seconds zeroes timer but the prompt stays. With the change, the prompt appears at the same moment and starts pulsing between scale 1 and 1.1 on the next frame. A tap at 7 seconds hides it, restores the scale and zeroes timer, and it reappears 5 seconds after that tap if the player stays idle.

Example two: a level-40 player for whom GameController activates the prompt. Currently it stays on and static, and taps do nothing to it. With the change it pulses. A tap still leaves it on, because the idle timer never set the flag. When it is eventually deactivated, the per-frame check stops the pulse and the prompt is back at its normal scale the next time it appears.

Some things stay as they are. While isPlaying is true the idle branch is skipped, as before, so the prompt neither appears nor hides then. It can still pulse, because the visibility check runs regardless. The hand sequence, quickBuy and Panel handling is unchanged. The header comment has to describe the pulse and the new release behaviour, since its sentence about releases would otherwise be incomplete.

A test should pin down several things. The prompt appears at exactly 5 accumulated seconds and not before. A release after an idle show hides it and restores its scale. A release does not hide a prompt that was already active before the timer ran out. With the guide counter below 3, a release touches nothing. Setting CanShow to false kills the pulse and leaves the scale at its captured value.

@@ -1,9 +1,10 @@
 /*
  * Shows beginner prompts. For users at level 30 or lower whose guide counter is at least 3, idle
- * time accumulates while CanShow is true, and the start prompt appears after 5 seconds. Any mouse
- * or touch release resets the timer and hides the hand, the quick-buy hint and the panel, and
- * kills the looping hand sequence. GameController sets CanShow to true in the menu and to false in
- * the race.
+ * time accumulates while CanShow is true, and the start prompt appears after 5 seconds. Whenever
+ * the start prompt is visible, whoever activated it, it pulses in scale; hiding it stops the pulse
+ * and restores its scale. Any mouse or touch release resets the timer and hides the hand, the
+ * quick-buy hint and the panel, kills the looping hand sequence, and hides the start prompt if the
+ * idle timer showed it. GameController sets CanShow to true in the menu and to false in the race.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,12 @@
     private List<Slot> composList;
     private Tweener handTweener;
     private Sequence sequence;
+    private Tweener startPulse;
+    private Vector3 startScale = Vector3.one;
+    private bool startShownByIdle;
+    private const float IdleDelay = 5f;
+    private const float PulseScale = 1.1f;
+    private const float PulseDuration = 0.6f;
 
     void Awake()
     {
@@ -31,10 +38,24 @@
 
     void Start()
     {
+        // References are assigned after the component is added, so the scale is read here, not in Awake.
+        startScale = StartGameAni.transform.localScale;
+    }
+
+    void OnDestroy()
+    {
+        if (startPulse != null)
+        {
+            startPulse.Kill();
+            startPulse = null;
+        }
     }
 
     void Update()
     {
+        // Runs before the guide checks so a prompt activated from outside pulses as well.
+        UpdateStartPulse();
+
         if (GameData.Instance.currentUserLevel <= 30 && !isPlaying)
         {
             // Returning here also skips the release handling below for this frame.
@@ -42,14 +63,15 @@
             if (CanShow)
             {
                 timer += Time.deltaTime;
-                if (timer >= 5)
+                if (timer >= IdleDelay && !StartGameAni.activeSelf)
                 {
+                    startShownByIdle = true;
                     StartGameAni.SetActive(true);
                 }
             }
             else
             {
-                StartGameAni.SetActive(false);
+                HideStartHint();
                 timer = 0;
             }
         }
@@ -66,6 +88,10 @@
             composHand.gameObject.SetActive(false);
             quickBuy.SetActive(false);
             Panel.SetActive(false);
+            if (startShownByIdle)
+            {
+                HideStartHint();
+            }
         }
     }
 
@@ -109,4 +135,43 @@
         // Points the hand from the slot returned by FindMinCarSlot to the trash.
         PlayComposAnim(SlotPanel.Instance.FindMinCarSlot().transform.position, SlotPanel.Instance.trashObj.transform.position);
     }
+
+    void UpdateStartPulse()
+    {
+        bool visible = StartGameAni.activeSelf;
+        if (!visible)
+        {
+            startShownByIdle = false;
+        }
+
+        if (visible && startPulse == null)
+        {
+            StartGameAni.transform.localScale = startScale;
+            startPulse = StartGameAni.transform.DOScale(startScale * PulseScale, PulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else if (!visible && startPulse != null)
+        {
+            StopStartPulse();
+        }
+    }
+
+    void HideStartHint()
+    {
+        startShownByIdle = false;
+        StartGameAni.SetActive(false);
+        StopStartPulse();
+    }
+
+    void StopStartPulse()
+    {
+        if (startPulse != null)
+        {
+            startPulse.Kill();
+            startPulse = null;
+        }
+
+        StartGameAni.transform.localScale = startScale;
+    }
 }
